The shared test instrument hides mistakes instead of exposing them. If a routine reads the calibrator's actual value before it has set anything, it silently gets 0. If it reads in a different unit from the one it set, it gets the set value back as though nothing were wrong. The resistor, voltage and temperature read-backs also return 0 when a test forgets to set them. Any of these slips should make the test fail right away, with a message naming what was read, rather than letting a calibration run on a made-up zero.

The `TestInstrument` class is the single stand-in for every instrument interface the calibration routines talk to. Its calibrator half is small. `SetInputToValue` stores the value in the nullable `LastSetValue` and ignores the unit it is given. `ReadInputActualValue` returns `LastSetValue.GetValueOrDefault()` and also ignores its unit argument. The comment there says plainly that before any set this reads 0. The read-back half, `ResistorValue`, `ActualVoltageValue` and `TargetTemperature`, consists of plain auto-properties of type float, so they also read 0 until a test assigns them.

A zero from a test double is not a neutral value for a calibration routine. It is a measurement the routine will act on. Take a routine that calls `ReadInputActualValue("V")` before it has called `SetInputToValue`, perhaps because a refactor swapped two steps. Today it gets 0.0 and goes on to compute a gain or offset against a zero reference. The test then fails far downstream on a pot value, or passes by accident if the expected pot value happens to line up. The same applies when a routine sets the input in "V" and reads it back in some other unit string: today the double returns the volts figure unchanged, so a unit mix-up in the routine can never show up in these tests.

The read-backs have the same hole from the test's side. The tests wire them by assignment, for example `mInstrument.ResistorValue = 1000`, `mInstrument.ActualVoltageValue = 4.99F` and `mInstrument.TargetTemperature = 25.0F`. A new test that forgets one of these lines gets a routine fed with 0. That shows up as a confusing numeric failure, or as an exception from deep inside the routine, instead of a clear statement that the wiring is missing. The nullable `LastSetValue` already shows the intent to tell "never set" from "set to 0", but nothing acts on it except the tests that assert on it.

The wanted behaviour is that reading anything nobody set throws at the point of the read, with a message that names the value. The calibrator read also has to check that it is asked in the unit it was set in. `InvalidOperationException` fits, because the object is in a state where the read is not valid. It lives in `System`, which the file already imports, so no new using is needed. xUnit reports the exception with its message, and that is exactly what a maintainer wants to see.

For the calibrator I keep `LastSetValue` as it is, because tests assert `Assert.Equal(1.0F, mInstrument.LastSetValue)` against the nullable. Next to it I record the unit of the last set in a read-only public `LastSetUnit`, null until the first set. That also lets a test assert which unit a routine used, though no test needs to. `SetInputToValue` stores the unit before the value and still returns the value unchanged. `ReadInputActualValue` throws if `LastSetValue` has no value. It also throws if the unit differs from `LastSetUnit`, using ordinal string inequality, which is the simplest and strictest check for a unit label like the default "V". Otherwise it returns `LastSetValue.Value`.

I considered letting a unit mismatch pass when the two strings differ only by case. That would be guessing at instrument semantics the double has no business inventing. The routines take the unit from `calParams.Unit` and pass it through, so a consistent routine always passes the same string twice.

For the three read-backs I give each a private nullable backing field in the tests' `m` prefix style: `mResistorValue`, `mActualVoltageValue` and `mTargetTemperature`. The setter stores into the field and the getter goes through one small private static helper, `ReadBack`. The helper throws if the value is null and otherwise returns it, taking the property name through `nameof` so the message names the forgotten wiring. The public types stay float with a getter and setter. Assignments such as `mInstrument.ResistorValue = 1000` in the tests still compile, and whichever way the instrument interfaces declare these members, an explicit get and set satisfies them.

`CurrentSourceValue` stays an auto-property. The routine writes it and the test reads it back with `Assert.Equal(0.5F, mInstrument.CurrentSourceValue)`, so it is an output, not wiring. A test checking that a routine left it alone should still see 0 rather than an exception.

Two examples. With a fresh instrument, `ReadInputActualValue("V")` returns 0.0 today. After the change it throws, with a message saying the input was read in V before any value was set. After `SetInputToValue("V", 1.0F)`, `ReadInputActualValue("V")` returns 1.0 both before and after the change. `ReadInputActualValue("mV")` returns 1.0 today and afterwards throws, saying the input was set in V but read in mV. For the read-backs, a fresh instrument's `TargetTemperature` reads 0.0 today. Afterwards it throws "TargetTemperature was read before the test set it.", and once the test sets 25.0F it reads 25.0 as before.

Callers might feel this in the existing tests that leave a read-back unset while running a routine that reads it, and that routine is then being fed a zero it should not rely on. A TestMode run probably never touches the instrument, so those tests should be unaffected, but I still have to run the suite to check that no existing test quietly depends on the zero. If one does, the failure points at an honest gap in that test's wiring, not at the double.

The comments need mending alongside. The "Before any set this reads 0." comment in `ReadInputActualValue` becomes false and is replaced by one explaining why the read throws. The class summary gains a sentence saying unset reads throw, so nobody reading it expects zeros. The summary over the read-back properties says what it said before and adds that reading one the test has not set throws. The header comment at the top of the file, which lists what each helper supplies, picks up the same point for the instrument.

Nothing in `BoardTest` or `TestParams` changes. Pot registers, channel readings and the `Run` helper are a separate concern, and the defaults in `TestParams` are what the tests build on. The public surface of `TestInstrument` only grows, by the read-only `LastSetUnit`. Every existing member keeps its name, type and accessors, so every call the tests make still compiles and returns the same value whenever the value was actually set.

What a test should pin down is small and direct. Reading the calibrator before any set throws. Reading in a different unit from the set throws. A set followed by a read in the same unit returns the set value and records the unit. Each of the three read-backs throws until assigned and then returns exactly what was assigned, including an assigned 0, which must read back as 0 and not throw. That last case is the reason for nullable fields rather than a zero sentinel.

@@ -1,7 +1,8 @@
 /*
  * Supplies the caller side of the tests. One settings object satisfies every routine's params
- * interface, one instrument satisfies every instrument interface, and BoardTest gives each test
- * class an open board, empty channel readings and float access to pot registers. Test
+ * interface, one instrument satisfies every instrument interface and refuses to read back what
+ * nobody set, and BoardTest gives each test class an open board, empty channel readings and
+ * float access to pot registers. Test
  * parallelization is turned off for the assembly because the channel readings, the pot registers
  * and DUT.Instance are process-wide, so tests running at once would see each other's wiring and
  * pots.
@@ -52,7 +53,9 @@
 
     /// <summary>
     /// The caller's instruments: a calibrator that sets exactly what it is asked, and read-backs
-    /// that the test sets.
+    /// that the test sets. Reading anything that neither the routine nor the test has set throws,
+    /// so a routine that reads too early, or a test that forgets its wiring, fails at the read
+    /// instead of calibrating against 0.
     /// </summary>
     public class TestInstrument : IVoltageInstrumentControl, ICurrentSenseInstrumentControl, ICurrentSourceInstrumentControl,
         IBridgeSupplyInstrumentControl, ICJCInstrumentControl
@@ -62,26 +65,72 @@
         /// </summary>
         public float? LastSetValue { get; private set; }
 
+        /// <summary>
+        /// The unit of the last set, null until the first set.
+        /// </summary>
+        public string LastSetUnit { get; private set; }
+
         public float SetInputToValue(string unit, float value)
         {
+            LastSetUnit = unit;
             LastSetValue = value;
             return value;
         }
 
         public float ReadInputActualValue(string unit)
         {
-            // Before any set this reads 0.
-            return LastSetValue.GetValueOrDefault();
+            // A read before any set, or in another unit than the set, has no actual value to
+            // give back.
+            if (!LastSetValue.HasValue)
+            {
+                throw new InvalidOperationException($"The input was read in {unit} before any value was set.");
+            }
+            if (unit != LastSetUnit)
+            {
+                throw new InvalidOperationException($"The input was set in {LastSetUnit} but read in {unit}.");
+            }
+            return LastSetValue.Value;
         }
 
         /// <summary>
         /// The routine writes CurrentSourceValue; the other three are read-backs that the tests
-        /// set.
+        /// set, and reading one the test has not set throws.
         /// </summary>
         public float CurrentSourceValue { get; set; }
-        public float ResistorValue { get; set; }
-        public float ActualVoltageValue { get; set; }
-        public float TargetTemperature { get; set; }
+
+        public float ResistorValue
+        {
+            get { return ReadBack(mResistorValue, nameof(ResistorValue)); }
+            set { mResistorValue = value; }
+        }
+
+        public float ActualVoltageValue
+        {
+            get { return ReadBack(mActualVoltageValue, nameof(ActualVoltageValue)); }
+            set { mActualVoltageValue = value; }
+        }
+
+        public float TargetTemperature
+        {
+            get { return ReadBack(mTargetTemperature, nameof(TargetTemperature)); }
+            set { mTargetTemperature = value; }
+        }
+
+        /// <summary>
+        /// Nullable, so a read-back set to 0 reads 0 and one never set throws.
+        /// </summary>
+        private float? mResistorValue;
+        private float? mActualVoltageValue;
+        private float? mTargetTemperature;
+
+        private static float ReadBack(float? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException($"{name} was read before the test set it.");
+            }
+            return value.Value;
+        }
     }
 
     /// <summary>
